The test for clicking a reader group's access cell clicks only once, so a cell that can grant access but never take it back would still pass. Check that a second click on the same group removes its access and leaves the other group alone.

The present test raises one mouse click and one content click on column 0, row 1 through reflection. It then asserts that items[1].Access is true, that items[0].Access is false and that the cell holds no changed editing value. That pins down granting access only. Someone managing rights also has to withdraw it, and nothing here exercises that direction.

Two implementations show the gap. If the click handler flips the value, one click on row 1 gives true and a second gives false. If the handler merely assigns true, one click also gives true, so today's assertions accept it, but a second click leaves it true. With the second click in the test, the first implementation still passes, while the second fails at the assertion that items[1].Access is false. I take it that the control is meant to flip the value, since the cell is a check box; its handler is in another file, so that still has to be checked when the test runs.

I keep the second click in the same test instead of writing a separate one, because it needs exactly the state the first click leaves behind: the same form, the same table and a group that already has access. Repeating the two reflective calls with their long event arguments would hide what the test says, so the pair moves into a small static helper, ClickCell, which takes the table, the column and the row. It raises the same two events in the same order with the same coordinates, so the first click behaves as it does now.

The three existing assertions stay after the first click. After the second click I repeat all of them with the expected access reversed for row 1: items[0].Access must still be false, and EditingCellValueChanged must be false again. That last check matters in this direction too, because a check box that toggles itself alongside the handler could leave a pending value on either click.

@@ -36,6 +36,15 @@
             return null;
         }
 
+        // A left click on a table's cell: the cell's mouse click and then its content click.
+        private static void ClickCell(DataGridView table, int column, int row)
+        {
+            MethodInfo mouseClick = typeof(DataGridView).GetMethod("OnCellMouseClick", Private);
+            MethodInfo contentClick = typeof(DataGridView).GetMethod("OnCellContentClick", Private);
+            mouseClick.Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            contentClick.Invoke(table, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
         // The edit form fills a zone's "Zona pristup" tab only when the register knows the tab's data pack, its client pack and
         // its control; the control shows the readers' name and both ticks.
         [Fact]
@@ -65,11 +74,13 @@
                 control.DataSource = items;
                 form.Show();
                 DataGridView table = Find<DataGridView>(control);
-                MethodInfo mouseClick = typeof(DataGridView).GetMethod("OnCellMouseClick", Private);
-                MethodInfo contentClick = typeof(DataGridView).GetMethod("OnCellContentClick", Private);
-                mouseClick.Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                contentClick.Invoke(table, new object[] { new DataGridViewCellEventArgs(0, 1) });
+                ClickCell(table, 0, 1);
                 Assert.True(items[1].Access);
+                Assert.False(items[0].Access);
+                Assert.False(((IDataGridViewEditingCell)table.Rows[1].Cells[0]).EditingCellValueChanged);
+                // The second click takes the access back; the other group still has none.
+                ClickCell(table, 0, 1);
+                Assert.False(items[1].Access);
                 Assert.False(items[0].Access);
                 Assert.False(((IDataGridViewEditingCell)table.Rows[1].Cells[0]).EditingCellValueChanged);
             }
